The analysis tests always feed the same two sine waves around a level of 100. Nothing checks that the 300 loaded prices are exactly the generated series, in the same order.

Nothing checks how the analysis reacts when only the price level changes. With detrend type 0, a series 100 higher should give the same fit error. Its fitted values and forecast should all sit 100 higher. With detrend type 1 the fit is built on RSI, so a higher level should not change the fitted values at all.

The test setup should accept any series so these cases can be covered.

Every test but `RepeatedTimestampIsDropped` builds its data through `Analyze`, which hard-codes the price formula. It is 100 plus a sine of amplitude 10 and period `iLongPeriod`, plus a sine of amplitude 5 and period 15. The only thing a test can vary is the long period. That is enough for the existing checks on the fit error, the turns and the forecast length. It leaves no way to ask how the analysis treats a different series, and the price level is the clearest case to ask about.

There is also a smaller gap around loading. `RepeatedTimestampIsDropped` shows that `fft.rawPricePoints` holds the prices passed to `AddPrice`, and that a repeat of the same second is dropped. The first test checks only `GetNumDataPointsLoaded()` equals 300. No test confirms that the stored values are the generated ones in bar order. If bars with distinct midnight timestamps were reordered or altered, a count check would not notice.

I want `Analyze` to take the price per bar as a function of the bar index. I keep the current signature as an overload that passes the familiar mix at level 100. Calls such as `Analyze(0, 120)` and `Analyze(0, 120, 120.0 / 7)` still resolve to it. A lambda cannot convert to `double`, so a call with a lambda picks the new overload. The formula itself moves into a `SineMix` helper that takes the bar index, the long period and the level. The default overload and the new tests then use one definition, and the expected prices in an assertion cannot drift from what was fed in.

I considered adding a level parameter to the existing overload instead. That would keep the data tied to the two-sine shape again and grow the optional parameter list. A function argument is the smaller step, and it lets later tests feed trends or other shapes without touching the setup. The setup still runs `SetFftParameters`, `features.Setup(3)` and `features.SetRsiPeriod` exactly as now. Only the argument to `AddPrice` changes.

The first new case loads the default series and checks `rawPricePoints.Count` is 300. It then compares each stored value with `SineMix(i, 40, 100)` to nine decimals. At bar 0 the expected value is exactly 100. At bar 10 it is 100 + 10·sin(π/2) + 5·sin(4π/3), which is 110 − 4.330, about 105.670.

The second case is the level shift under detrend type 0. I build the same series at level 200. At bar 10 that gives about 205.670, while every difference between bars stays as it was. Whatever type 0 removes before fitting the cycles, it is probably linear in the data, whether a mean or a straight line. A constant offset should then move only that part and leave the cycle fit alone. So the test expects four things. `GetSse()` is the same in both runs. The two `GetHistoricalCycleValues()` lists have the same length. Each fitted value at level 200 is the one at level 100 plus 100. Each forecast value is likewise 100 higher, and there are still 120 of them, which the forecast theory already pins for an estimate period of 120.

I compare to four decimals rather than exactly. The values near 200 carry a little more rounding than those near 100, and the fit may iterate. Four decimals is far tighter than anything a real level bug would produce, which would be off by tens.

I deliberately do not compare the forecast mean with the fitted mean. A 120-bar window holds whole cycles of both periods. Even so, a line regressed on a sine over that window has a slope. For the amplitude-10 wave alone the slope is around −0.05 per bar. A detrend that extrapolates it could shift a 120-bar forecast by several points, so such a check would depend on details this file does not pin down. The offset comparison holds however the detrend is done, as long as it is linear.

The third case repeats the comparison under detrend type 1. `DetrendTypeOneFitsTheRsiSeries` already shows that this mode fits `rsiPricePoints`, with fitted values near the RSI mean. RSI depends only on the gains and losses from bar to bar, and those are the same at level 100 and at level 200. The fitted values should therefore match one for one, not differ by 100. The test checks that the high-level run still yields 120 fitted values. It then compares each against the low-level run to four decimals. If the RSI path ever started using raw price levels, this case would fail while the existing mean check could still pass.

Nothing else in the file needs to change. The existing tests keep their data, calls and bounds. `RepeatedTimestampIsDropped` does not use `Analyze` and stays as it is. The header comment now also says that the level is raised by 100 and how each detrend type is expected to respond. The `Analyze` summary is split between the two overloads so that each describes what it feeds.

@@ -2,7 +2,9 @@
  * Runs 300 daily bars of two summed sine waves through ZensaVioCalculations and checks what
  * AnalyzeSpectrum leaves. The checks cover the fit error, turns that alternate, a forecast that
  * depends on the estimation period, and a fit on the RSI series under detrend type 1. One test
- * adds prices by hand to show that a repeated timestamp is dropped.
+ * adds prices by hand to show that a repeated timestamp is dropped. Others raise the price level
+ * by 100 and expect the fit and forecast to move with it under detrend type 0 and to stay put
+ * under detrend type 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// </summary>
     private static ZensaVioCalculations Analyze(int iDetrendType, int iEstimatePeriod, double iLongPeriod = 40)
     {
+        return Analyze(iDetrendType, iEstimatePeriod, i => SineMix(i, iLongPeriod, 100));
+    }
+
+    /// <summary>
+    /// Sets the analysis up as ZensaVioCore20.StartUp does and feeds it the price iPrice gives for
+    /// each of 300 bars, one bar a day.
+    /// </summary>
+    private static ZensaVioCalculations Analyze(int iDetrendType, int iEstimatePeriod, Func<int, double> iPrice)
+    {
         ZensaVioCalculations calc = new ZensaVioCalculations();
         calc.SetFftParameters(10, "1", "ES", "1", "Day", RsiPeriod, iDetrendType, iEstimatePeriod, 2);
         calc.features.Setup(3);
@@ -30,10 +41,18 @@
         {
             DateTime day = start.AddDays(i);
             // The time is always midnight, so each bar's timestamp differs only by its day.
-            calc.AddPrice(day.Year, day.Month, day.Day, 0, 0, 0, 100 + 10 * Math.Sin(2 * Math.PI * i / iLongPeriod) + 5 * Math.Sin(2 * Math.PI * i / 15));
+            calc.AddPrice(day.Year, day.Month, day.Day, 0, 0, 0, iPrice(i));
         }
         calc.AnalyzeSpectrum();
         return calc;
+    }
+
+    /// <summary>
+    /// Two sine waves, periods iLongPeriod and 15 with amplitudes 10 and 5, around iLevel.
+    /// </summary>
+    private static double SineMix(int i, double iLongPeriod, double iLevel)
+    {
+        return iLevel + 10 * Math.Sin(2 * Math.PI * i / iLongPeriod) + 5 * Math.Sin(2 * Math.PI * i / 15);
     }
 
     [Fact]
@@ -53,6 +72,17 @@
     }
 
     [Fact]
+    public void LoadedPricesAreTheSeriesInOrder()
+    {
+        ZensaVioCalculations calc = Analyze(0, 120);
+
+        Assert.Equal(300, calc.fft.rawPricePoints.Count);
+        // Every bar has its own day, so none is dropped and each keeps its place.
+        for (int i = 0; i < 300; i++)
+            Assert.Equal(SineMix(i, 40, 100), calc.fft.rawPricePoints[i], 9);
+    }
+
+    [Fact]
     public void FitKeepsThePhaseOfACycleThatDoesNotDivideTheWindow()
     {
         // 7 cycles of 120/7 bars in a window of 120: the phase index wraps with a remainder.
@@ -66,6 +96,26 @@
     {
         // 119 gives no forecast at all, while 120 gives 120 values.
         Assert.Equal(iNumForecast, Analyze(0, iEstimatePeriod).fft.GetForecastedCycleValues().Count);
+    }
+
+    [Fact]
+    public void RaisingThePriceLevelMovesTheFitAndForecastWithIt()
+    {
+        ZensaVioCalculations low = Analyze(0, 120);
+        ZensaVioCalculations high = Analyze(0, 120, i => SineMix(i, 40, 200));
+        List<double> lowFitted = low.fft.GetHistoricalCycleValues();
+        List<double> highFitted = high.fft.GetHistoricalCycleValues();
+        List<double> lowForecast = low.fft.GetForecastedCycleValues();
+        List<double> highForecast = high.fft.GetForecastedCycleValues();
+
+        // The cycles are the same, so only the level, 100 higher, may differ.
+        Assert.Equal(low.fft.GetSse(), high.fft.GetSse(), 4);
+        Assert.Equal(lowFitted.Count, highFitted.Count);
+        for (int i = 0; i < lowFitted.Count; i++)
+            Assert.Equal(lowFitted[i] + 100, highFitted[i], 4);
+        Assert.Equal(120, highForecast.Count);
+        for (int i = 0; i < lowForecast.Count; i++)
+            Assert.Equal(lowForecast[i] + 100, highForecast[i], 4);
     }
 
     [Fact]
@@ -92,4 +142,16 @@
         Assert.Equal(120, fitted.Count);
         Assert.InRange(fitted.Average(), rsiMean - 5, rsiMean + 5);
     }
+
+    [Fact]
+    public void DetrendTypeOneIgnoresThePriceLevel()
+    {
+        List<double> low = Analyze(1, 120).fft.GetHistoricalCycleValues();
+        List<double> high = Analyze(1, 120, i => SineMix(i, 40, 200)).fft.GetHistoricalCycleValues();
+
+        // RSI follows only the changes from bar to bar, which a higher level leaves alone.
+        Assert.Equal(120, high.Count);
+        for (int i = 0; i < low.Count; i++)
+            Assert.Equal(low[i], high[i], 4);
+    }
 }
